A campaign dot that has been drawn as locked never looks fully unlocked again. The locked look turns the backing sprite into a faint white, and none of the other three looks puts it back, so a dot that becomes reachable or conquered on the same controller keeps the washed-out backing next to its new label and icons. Whatever look a dot takes after being locked, its backing should return to the color it had before. Dots that were never locked must look as they do now, and labels, ping, lock icon and stars should stay unchanged in every look.

UpdateUI chooses between four looks: not attackable, conquered, reachable and locked. Each branch writes out its own full list of settings for the label, the ping sprite, the lock icon, the star slots and the stars. The lists are nearly the same, and that is where the trouble comes from: whether a look is complete depends on each branch remembering every setting that any other branch touches.

One setting is forgotten. The locked branch sets backingSprite.color to white at 12% alpha, and its own comment says that only this branch touches the backing. Nothing undoes it. The lock icon gets switched on here and off in the other three branches, the label gets its color and size in all four, but the backing is a one-way change for as long as the controller lives.

Take a backing whose color in the scene is white at 0.6 alpha. Drawn as locked, it goes to 0.12. If the dot before it is then conquered and UpdateUI runs again, the reachable branch gives the label size 64, enables the ping and hides the lock, but the backing still sits at 0.12. With the new code the same second call puts it back to 0.6. If the dot is conquered later, it stays at 0.6, because there is nothing left to undo.

How often a player meets this depends on whether a controller is redrawn or rebuilt. I know that the campaign window calls Init and then UpdateUI(false) on a dot controller, and UpdateUI has an onClick argument that defaults to true, so redrawing a living controller is probably a normal path. Either way, a method whose job is to redraw a dot from current state should not depend on what it drew last time.

The smallest fix would be to assign a fixed color to the backing in the other three branches. I don't want that, because the code does not say what the normal color is. The only value written down is the faint one; the normal one comes from the scene or prefab and may differ from dot to dot. A guessed constant would also change dots that have never been locked, and those have to look exactly as they do now. So the color has to be remembered from the sprite itself.

The next question is when to remember it. Init looks like the obvious moment, but it has two weak points. If Init runs a second time on a dot that is currently locked, it would record the faint color as the normal one and the fault would become permanent. It would also read backingSprite for every dot, while today a dot that is never locked does not need that reference at all. Recording the color at the moment of fading avoids both: m_backingColor is taken just before the faint color goes on, and isBackingFaded says whether there is something to give back.

The flag also covers repeated calls. Two locked redraws in a row must not record the color twice, or the second would store white at 0.12. SetBackingFaded therefore records only when isBackingFaded is false, while it still assigns the faint color on every locked redraw, as the locked branch does today. When asked to unfade with the flag false it does nothing, so a dot that goes straight to reachable or conquered never has its backing written. After a restore the flag is cleared, so a dot that is locked again records its color afresh.

One limit follows from this. If some other code tints the backing while the dot is locked, that tint is lost when the dot leaves the locked look. The next locked redraw would overwrite such a tint today as well, so I don't consider it worth handling.

Adding the restore to three branches by hand would repeat the pattern that caused the fault. I would rather put the settings that every look must decide into one place. SetLook takes the label color, font size, effect style, whether the ping shows and whether the dot is locked, and it derives both the lock icon and the backing from that last value. A look can then no longer show the lock without the fade, or drop the lock and keep the fade.

The stars get the same treatment. Three of the branches hide all slots and all stars with two loops each, and the conquered branch shows the slots and then counts through the stars with ctr. ShowStars takes whether the slots show and how many stars are earned, so the three hiding branches pass false and 0. For a conquered dot with three star sprites and a progress of 2, the present loop activates the ones at ctr 0 and 1 and deactivates the one at 2; the new loop compares i with earned at the same indices and gives the same result. A progress of 0 hides all three, and a progress of 5 shows all three, both as before.

I leave the node sprite's name and color in the branches, and the TweenScale line too. The reachable branch does not touch that tween, whereas the other three switch it off. Pulling it into SetLook would either switch it off for reachable dots or need one more argument just to preserve the difference. Neither helps the backing, so the tween keeps its present behavior exactly.

The values passed to SetLook have to match what each branch sets now. Not attackable and conquered both use 150, 190, 255 at size 48 with ShadowAndOutline and no ping. Reachable uses 255, 252, 213 at size 64 with ShadowAndOutline and the ping on. Locked uses 255, 204, 128 at size 48 with Effect.None, no ping and the lock shown. The order of the assignments within a look changes slightly, and in the conquered look the slots are now switched on after the star count is read instead of before. All of it happens within the same call, so I expect nothing on screen to differ.

For callers nothing moves: UpdateUI keeps its signature and its default argument, and the three helpers and two fields are private. The comment saying that only the locked branch sets the backing stops being true, so its content moves to the helper in corrected form, and the header comment should mention that the backing gets its color back.

A test should give the backing a distinctive color, draw the dot locked, and check for white at 0.12. It should then make the dot reachable, redraw, and expect the distinctive color. The case most worth pinning is two locked redraws before the unlock, since that is where a careless version would store the faint color; a second Init while locked is its close relative. I would also check that a dot never drawn as locked keeps its backing color through the reachable and conquered looks, and that a progress of 2 out of three stars still shows exactly the first two.

@@ -3,7 +3,8 @@
  * both, sets the localized name and collects star and star-slot sprites; it must run before
  * UpdateUI. UpdateUI picks one of four looks in order: not attackable, conquered with star slots
  * and earned stars, reachable with large label and ping, or locked with lock icon and faint
- * backing. It then resets and rescales the node sprite, at once or one frame later.
+ * backing. A dot that leaves the locked look gets its former backing color back. UpdateUI then
+ * resets and rescales the node sprite, at once or one frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private CampaignDotConfig m_dot;
 	private CampaignMgr m_campaignMgr;
 	private bool isScaling = false;
+	
+	// The backing's color from before the locked look faded it; only valid while isBackingFaded.
+	private Color m_backingColor;
+	private bool isBackingFaded = false;
 	
 	public void Init(CampaignMgr campaignMgr, CampaignDotConfig dot) {
 		this.m_campaignMgr = campaignMgr;
@@ -66,96 +71,79 @@
 		return this.m_dot;
 	}
 	
+	// Sets the label, ping, lock icon and backing together, so that none of them can keep a value
+	// from the look shown before. The node sprite and its tween stay with the branches of UpdateUI.
+	private void SetLook(Color32 labelColor, int fontSize, UILabel.Effect effectStyle, bool ping, bool locked) {
+		this.label.color = labelColor;
+		this.label.fontSize = fontSize;
+		this.label.effectStyle = effectStyle;
+		this.pingSprite.enabled = ping;
+		this.lockSprite.gameObject.SetActive(locked);
+		SetBackingFaded(locked);
+	}
+	
+	// Fading turns the backing white at 12% alpha. The former color is taken only on the first of
+	// several fades in a row, and a backing that was never faded is left alone.
+	private void SetBackingFaded(bool faded) {
+		if(faded) {
+			if(!isBackingFaded) {
+				m_backingColor = this.backingSprite.color;
+				isBackingFaded = true;
+			}
+			this.backingSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.12f);
+		}
+		else if(isBackingFaded) {
+			this.backingSprite.color = m_backingColor;
+			isBackingFaded = false;
+		}
+	}
+	
+	// Shows or hides all star slots, and shows the first earned stars in child order.
+	private void ShowStars(bool showSlots, int earned) {
+		foreach(UISprite slot in starSlots) {
+			slot.gameObject.SetActive(showSlots);
+		}
+		
+		for(int i = 0; i < stars.Count; i ++) {
+			stars[i].gameObject.SetActive(i < earned);
+		}
+	}
+	
 	public void UpdateUI(bool onClick = true) {
 		// Branches are checked in this order, so a dot with canAttack false takes this look even
 		// if it is conquered or reachable.
 		if(!this.m_dot.canAttack) {
 			this.sprite.spriteName = this.m_spritename;
 			this.sprite.color = new Color32(152, 197, 255, 255);
-			this.pingSprite.enabled = false;
 			this.sprite.GetComponent<TweenScale>().enabled = false;
-			this.label.color = new Color32(150, 190, 255, 255);
-			this.label.fontSize = 48;
-			this.label.effectStyle = UILabel.Effect.ShadowAndOutline;
-			this.lockSprite.gameObject.SetActive(false);
-			
-			foreach(UISprite star in starSlots) {
-				star.gameObject.SetActive(false);
-			}
-						
-			foreach(UISprite star in stars) {
-				star.gameObject.SetActive(false);
-			}
-			
+			SetLook(new Color32(150, 190, 255, 255), 48, UILabel.Effect.ShadowAndOutline, false, false);
+			ShowStars(false, 0);
 		}
 		else if(this.m_campaignMgr.IsConquered(this.m_dot.id)) {
 			this.sprite.spriteName = this.m_spritename;
 			this.sprite.color = new Color32(152, 197, 255, 255);
 			this.sprite.GetComponent<TweenScale>().enabled = false;
-			this.pingSprite.enabled = false;
-			this.label.color = new Color32(150, 190, 255, 255);
-			this.label.fontSize = 48;
-			this.label.effectStyle = UILabel.Effect.ShadowAndOutline;
-			this.lockSprite.gameObject.SetActive(false);
+			SetLook(new Color32(150, 190, 255, 255), 48, UILabel.Effect.ShadowAndOutline, false, false);
 			
-			foreach(UISprite star in starSlots) {
-				star.gameObject.SetActive(true);
-			}
-			
-			int ctr = 0;
 			// Stars earned are read as a STARS resource under the current campaign, an underscore
 			// and the dot id; that many stars are shown in child order, so progress 2 with three
 			// stars shows the first two and hides the third.
 			string test = Main.GetInstance().campaignMgr.GetCurrentCampaign() + "_" + this.m_dot.id;
 			int progress = Main.GetInstance().campaignMgr.GetResourceForCampaign(test, TagEnum.STARS);
-			foreach(UISprite star in stars) {
-				if(ctr < progress){
-					star.gameObject.SetActive(true);
-				}
-				else{
-					star.gameObject.SetActive(false);
-				}
-
-				ctr++;
-			}
+			ShowStars(true, progress);
 		}
 		else if(this.m_campaignMgr.CanBeReached(this.m_dot)) {
 			this.sprite.spriteName = this.m_spritename;
 			this.sprite.color = new Color32(255, 255, 255, 255);
-			this.label.color = new Color32(255, 252, 213, 255);
-			this.label.fontSize = 64;
-			this.pingSprite.enabled = true;
-			this.label.effectStyle = UILabel.Effect.ShadowAndOutline;
-			this.lockSprite.gameObject.SetActive(false);
-			
-			foreach(UISprite star in starSlots) {
-				star.gameObject.SetActive(false);
-			}
-			
-			foreach(UISprite star in stars) {
-				star.gameObject.SetActive(false);	
-			}
+			SetLook(new Color32(255, 252, 213, 255), 64, UILabel.Effect.ShadowAndOutline, true, false);
+			ShowStars(false, 0);
 		}
 		else {
 			this.sprite.spriteName = this.m_spritename;
 			this.sprite.color = new Color32(255, 165, 140, 255);
 			this.sprite.GetComponent<TweenScale>().enabled = false;
-			// Only this branch sets the backing sprite, to white at 12% alpha.
-			this.backingSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.12f);
-			this.pingSprite.enabled = false;
-			this.label.color = new Color32(255, 204, 128, 255);
-			this.label.effectStyle = UILabel.Effect.None;
-			this.label.fontSize = 48;
-			this.lockSprite.gameObject.SetActive(true);
-			
-			
-			foreach(UISprite star in starSlots) {
-				star.gameObject.SetActive(false);
-			}
-			
-			foreach(UISprite star in stars) {
-				star.gameObject.SetActive(false);
-			}
+			SetLook(new Color32(255, 204, 128, 255), 48, UILabel.Effect.None, false, true);
+			ShowStars(false, 0);
 		}
 		
 		// With onClick false the rescale waits a frame, and isScaling keeps calls made during that
